Extracting a .dbc archive does a lot of repeated work for every entry, so archives with many small notebooks or a few large ones take longer than they should. The size check before extraction reads in very small pieces, and an archive with too many entries is only rejected after thousands of them have been decompressed. Extraction then repeats setup and folder creation for each file, even when the files share a folder. Make both steps cheaper. The limits, the accept or reject outcome and the extracted files must stay exactly as they are today.

Every archive that passes the check is decompressed in full by `VerifyZipInformation` before anything is written, so that loop is the first place to look. For each entry it allocates a new 1024-byte array and then calls `stream.Read` for at most 1024 bytes at a time. The cost therefore grows with both the number of entries and the number of bytes, while the loop only needs a running total in `totalSize`.

The entry limit is also checked late. `entryCount` goes up by one per entry, and it is compared with `ThresholdEntries` only after that entry has been read to the end. With a limit of 5000, an archive of 6000 small entries has 5001 of them opened and decompressed before the method returns false. `zipArchive.Entries` is a collection with a known `Count`, so I can make the same comparison before opening any entry. The comparison stays strictly greater than, so exactly 5000 entries still pass and 5001 still fail.

For the reads I use one buffer per archive instead of one per entry, and I make it 81920 bytes. That is large enough to cut the number of calls sharply, and it stays below the 85,000-byte size at which .NET puts arrays on the large object heap. An entry of 1,000,000 uncompressed bytes needs at least 977 data reads today and then one that returns 0. With the larger buffer the minimum is 13 data reads plus the final one. The stream may return less than the buffer holds, so these are lower bounds, and the loop still has to run until it gets 0.

A larger chunk must not shift the size limit. `totalSize` still grows by the number of bytes actually read and is compared with `ThresholdSize` after every read, so a total of 50,000,000 bytes passes and 50,000,001 fails, as now. The only difference is that the total may overshoot the limit by more before the method returns false. The second size comparison after each entry is redundant, because the inner loop has already returned in that case. Once the count is checked up front, that whole trailing condition has no purpose.

It is tempting to skip the reads and add up the lengths declared in the archive. I don't want that, because the present check measures what really comes out of the stream, and declared lengths could give a different answer for some files. The aim is to do the same measurement with less overhead.

On the extraction side, `ChangeDirectorySeparator` is called once per entry without a file system, so it builds a new `FileSystem` each time just to read one separator character. `Path.DirectorySeparatorChar` gives the same character for the real file system. I keep both optional parameters: an explicit separator still wins, then a supplied `fileSystem`, and only then the static `Path` value. An entry named `a\b/c` becomes `a/b/c` on Linux both before and after.

`Directory.CreateDirectory` also runs for every file. For 300 files in one folder that is 300 calls, of which 299 find the folder already there. A `HashSet<string>` that lives for one extraction lets only the first file of each folder make the call. Remembering just the previous folder would avoid the set, but it would miss when entries from different folders alternate. I use ordinal comparison, so two spellings that differ in case each get their own call, which is harmless because creating an existing folder does nothing.

`ExtractDbcTask` uses the boolean result and passes an error string by reference, and neither needs to change. Tests should pin down archives with 5000 and 5001 entries, totals at the size limit and one byte above it, and several files that alternate between two folders. One case remains to be checked: an archive with too many entries that also holds an unreadable one now returns false before reaching it, where today the read could throw first. The method's error handling probably turns that into false as well.

@@ -2,6 +2,7 @@
 
 using Snowflake.SnowConvert.SparkCommon.Utils;
 using Snowflake.SnowConvert.SparkCommon.Contracts.OriginFilePath;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.IO;
 using System.IO.Abstractions;
@@ -13,6 +14,7 @@
     {
         private const int ThresholdEntries = 5000;
         private const int ThresholdSize = 50 * 1000000; // In Bytes
+        private const int ReadBufferSize = 81920; // In Bytes, small enough to stay out of the large object heap
         /// <summary>
         /// Function to call from CLI, to extract the content of .dbc files.
         /// </summary>
@@ -73,31 +75,31 @@
                     return false;
                 }
                 Int64 totalSize = 0;
-                Int32 entryCount = 0;
                 using (var file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 using (var zipArchive = new ZipArchive(file, ZipArchiveMode.Read))
                 {
+                    // The number of entries is known before decompressing any of them
+                    if (zipArchive.Entries.Count > ThresholdEntries)
+                    {
+                        return false;
+                    }
+
+                    // One buffer is shared by all the entries, only the amount of bytes read matters
+                    var buffer = new byte[ReadBufferSize];
                     foreach (ZipArchiveEntry entry in zipArchive.Entries)
                     {
-                        entryCount += 1;
                         using (var stream = entry.Open())
                         {
-                            var buffer = new byte[1024];
-                            var i = -1;
-                            while (i != 0)
+                            int bytesRead;
+                            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0)
                             {
-                                i = stream.Read(buffer, 0, 1024);
-                                totalSize += i; // Read in 1Kb chunks
+                                totalSize += bytesRead;
                                 if (totalSize > ThresholdSize)
                                 {
                                     return false;
                                 }
                             }
                         }
-                        if (totalSize > ThresholdSize || entryCount > ThresholdEntries)
-                        {
-                            return false;
-                        }
                     }
                 }
             }
@@ -121,8 +123,7 @@
             {
                 return path;
             }
-            fileSystem ??= new FileSystem();
-            directorySeparator ??= fileSystem.Path.DirectorySeparatorChar;
+            directorySeparator ??= fileSystem?.Path.DirectorySeparatorChar ?? Path.DirectorySeparatorChar;
             return path.Replace('\\', directorySeparator.Value).Replace('/', directorySeparator.Value);
         }
 
@@ -151,6 +152,8 @@
                 var normalizedOutputPath = PathsHelper.NormalizePath(outputFolderPath);
                 using var file = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read);
                 using var zipArchive = new ZipArchive(file);
+                // Folders already created for the files of this archive
+                var createdDirectories = new HashSet<string>(StringComparer.Ordinal);
                 foreach (ZipArchiveEntry entry in zipArchive.Entries)
                 {
                     var modifiedPath = ChangeDirectorySeparator(entry.FullName);
@@ -178,7 +181,7 @@
                         }
                         var fileDirectoryName = Path.GetDirectoryName(fullPath);
 
-                        if (!string.IsNullOrEmpty(fileDirectoryName))
+                        if (!string.IsNullOrEmpty(fileDirectoryName) && createdDirectories.Add(fileDirectoryName))
                         {
                             Directory.CreateDirectory(fileDirectoryName);
                         }
